When a suitable-motor result is given a list with a null entry, the list is accepted silently. The trouble surfaces only later, for example when the result is cloned, and nothing says which entry is at fault. Any other failure to copy a solution during cloning is just as anonymous. A list with null entries should be refused when it is handed over, with an error naming the affected positions and the earlier solutions left intact. A failed clone should say which solution could not be copied and keep the underlying cause. Null and empty lists must still clear the solutions.

SetRotaryMotorBaseTypeSolutions looks only at the list as a whole. It works out a count, treating a null list as 0, and then stores either a fresh empty list or a shallow copy made with GetRange. The entries themselves are never examined, so a null inside the list goes straight into the stored result. Nobody is told, and the call that caused the problem returns normally.

The bill arrives in Clone. Its loop hands every stored entry to the MotorBaseTypeData copy constructor. With a null entry that constructor probably fails with a NullReferenceException, though I should confirm this in that class. Whatever the type, the loop adds nothing to it: no index, and no hint that a suitable-motor result was being cloned. By then the code that built the list is long gone from the stack, so the trace points at the victim and not at the source.

Take a list holding motor A, null and motor B. Today the count is 3, all three entries are copied into the field, and the setter succeeds. A later clone copies A, then passes null to the copy constructor and probably breaks there. With the new check the setter throws an ArgumentException whose message reads "The list of suitable motor solutions has null entries at index 1 (1 of 3)." The runtime appends the parameter name to that text in its usual way. The person reading it knows which call was wrong and which element to look for.

I considered dropping null entries quietly, since the setter is already lenient about a null list. That is the wrong kind of leniency. A null or empty list has a clear meaning, namely no solutions, and it keeps that meaning. A null in the middle of a list means that something upstream failed to produce a motor, and removing it would shorten the result without a trace. Refusing it is the honest answer, and I collect every affected index before throwing so that two gaps do not take two rounds to find.

The order inside the setter matters. The check runs after the count is known and before the field is assigned, so a refused list leaves the previously stored solutions untouched. With a count of 0 the check loop has nothing to visit, so null and empty lists never reach the throw and still end in a fresh empty list. A list without null entries also passes through to the same GetRange assignment as before.

The setter check does not make the clone side redundant. The copy constructor may fail on an entry that is present but incomplete, and that failure would still be anonymous. I therefore move the single copy into a small helper that catches the failure and throws an InvalidOperationException with the index in the message and the first exception as its inner exception. If the third entry cannot be copied, the caller today gets the bare constructor exception; afterwards the message reads "The suitable motor solution at index 2 could not be copied while cloning the result." and the cause is still attached.

The index needs no extra counter. The list being filled holds exactly one copy for each entry already handled, so its Count at the time of the call is the index of the entry in hand. The argument is evaluated before Add runs, so it is not off by one. Both messages use zero-based indexes, which keeps them consistent with each other and with how one would look the entry up in a debugger.

The catch in the helper is broad on purpose. I do not know which exceptions the copy constructor can raise, and the helper neither swallows nor replaces information, since the original travels along as the inner exception. The cost is that the exception type leaving Clone changes. Any code that catches a specific type around a clone would have to look at the inner exception instead. I think that is unlikely, but it is worth a search before merging.

The other visible change is at the setter. FindSuitableMotorsServiceJob passes it an ordered sequence turned into a list with ToList, and such a list probably never holds nulls. If it ever did, the service would now fail at that point and not deliver a result with a hole in it. How the service layer reports an ArgumentException still has to be checked. The method signatures stay as they are, so that call compiles unchanged. The comment at the top of the file describes both the setter and Clone, so it gets the new behaviour too.

Tests should pin the setter first: a list with nulls at indexes 0 and 2 out of three throws an ArgumentException that mentions "0, 2" and "2 of 3", and solutions set beforehand are still there afterwards. Null and empty lists should still leave an empty result, and a normal list should still be stored in order. For cloning, an entry that makes the copy constructor throw should yield an InvalidOperationException with the right index and a non-null inner exception. Whether such an entry is easy to build depends on MotorBaseTypeData.

@@ -1,9 +1,10 @@
 /*
  * Holds the motor base-type solutions found by a suitable-motor search, together with the context
  * flags they were found under. The list starts empty and is replaced only through
- * SetRotaryMotorBaseTypeSolutions, which stores its own copy of the list passed in. Callers see
- * the list only as read-only. Clone copies the flags and rebuilds every solution through
- * MotorBaseTypeData's copy constructor. Equality and hashing cover both the list contents and the
+ * SetRotaryMotorBaseTypeSolutions, which stores its own copy of the list passed in and refuses a
+ * list with null entries. Callers see the list only as read-only. Clone copies the flags and
+ * rebuilds every solution through MotorBaseTypeData's copy constructor; if a solution cannot be
+ * copied, the error names its index. Equality and hashing cover both the list contents and the
  * flags.
  */
 using Shared.Common.DomainModel;
@@ -43,6 +44,10 @@
         /// Explicit interface implementation, so Clone can be called only through an
         /// ICloneable&lt;FindSuitableMotorsResult&gt; reference and not on the class directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A solution could not be copied. The message names its index, and the inner exception
+        /// holds the cause.
+        /// </exception>
         FindSuitableMotorsResult ICloneable<FindSuitableMotorsResult>.Clone()
         {
             FindSuitableMotorsResult clonedResult = new FindSuitableMotorsResult(ContextFlags?.Clone());
@@ -54,7 +59,8 @@
                 {
                     // Each element is rebuilt through the copy constructor, so the clone does not
                     // hold the original element references.
-                    RotaryMotorBaseTypeDataCopy.Add(new MotorBaseTypeData(MotorBaseTypeData1));
+                    // The number of copies made so far is the index of the current element.
+                    RotaryMotorBaseTypeDataCopy.Add(CopySolution(MotorBaseTypeData1, RotaryMotorBaseTypeDataCopy.Count));
                 }
             }
             // The setter copies the new list once more, so the clone keeps a list that no other
@@ -63,15 +69,60 @@
             return clonedResult;
         }
 
+        /// <summary>
+        /// Replaces the solutions with a copy of the given list. A null or empty list clears them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has null entries. The message names the index of each one, and the solutions
+        /// stored before stay in place.
+        /// </exception>
         public void SetRotaryMotorBaseTypeSolutions(List<MotorBaseTypeData> rotaryMotorBaseTypeSolutions)
         {
             // A null list and an empty list both give a count of 0.
             var count = rotaryMotorBaseTypeSolutions?.Count ?? 0;
+            // Checked before anything is stored, so a refused list does not touch the field.
+            ThrowOnNullEntries(rotaryMotorBaseTypeSolutions, count);
             // With a count of 0 a fresh empty list is stored, so the field never ends up null.
             // Otherwise GetRange(0, count) stores a shallow copy of the whole list: three items
             // give a new list holding those same three references, and later changes to the
             // caller's list do not reach this result.
             _rotaryMotorBaseTypeSolutions = count <= 0 ? new List<MotorBaseTypeData>() : rotaryMotorBaseTypeSolutions?.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Collects the indexes of all null entries first, so that one error reports every gap.
+        /// </summary>
+        private static void ThrowOnNullEntries(List<MotorBaseTypeData> rotaryMotorBaseTypeSolutions, int count)
+        {
+            List<int> nullIndexes = new List<int>();
+            for (int index = 0; index < count; index++)
+            {
+                if (ReferenceEquals(rotaryMotorBaseTypeSolutions[index], null))
+                {
+                    nullIndexes.Add(index);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                string indexes = string.Join(", ", nullIndexes);
+                throw new ArgumentException(
+                    $"The list of suitable motor solutions has null entries at index {indexes} ({nullIndexes.Count} of {count}).",
+                    nameof(rotaryMotorBaseTypeSolutions));
+            }
+        }
+
+        private static MotorBaseTypeData CopySolution(MotorBaseTypeData solution, int index)
+        {
+            try
+            {
+                return new MotorBaseTypeData(solution);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The suitable motor solution at index {index} could not be copied while cloning the result.", ex);
+            }
         }
 
         public override bool Equals(object obj)
